Every place that adds something from a plugin to the Xcode project (source files, static library search paths, local frameworks and their search paths, bundles) works out the Xcode path the same way. It makes the path relative to the built project, then puts "../" in front when the plugin files were not copied into the build. That rule is repeated five times in three methods, and each copy could drift from the others. It should live in one place, with the paths written to the project staying exactly what they are today.

Today the post processor resolves the Xcode reference path for plugin content in several spots. In addSourceFile, the source file path goes through makePathRelativeToXcodeProject, and `if( !_shouldCopyFilesIntoXcodeProject )` then prepends "../". For a .a library, the same happens again for the library's folder before it becomes a LIBRARY_SEARCH_PATHS entry. addLocalFramework does it twice inside one braced block, once for the containing folder and once for the framework itself. addBundle repeats it once more. The prefix depends only on the copy flag, never on what kind of item is being added, so this is one rule written five times.

The risk is easy to picture. Someone changes how uncopied plugins are referenced, for example the prefix or the condition, and updates addSourceFile but not the framework block. The file reference and the search path in the project then disagree. The comment in addBundle already points back at "the other add methods" to explain its own prefix, which shows the rule lives in several places at once.

I want one private helper beside makePathRelativeToXcodeProject. It calls that method and prepends "../" when _shouldCopyFilesIntoXcodeProject is false. Each call site then makes a single call. I am deliberately not putting the prefix inside makePathRelativeToXcodeProject itself. That method is a plain Uri computation with its own fallback and logging, and it reads better as the pure "relative to the build folder" step. The helper is the layer that knows about the copy setting.

Behaviour has to stay byte for byte the same. Each call site still calls makePathRelativeToXcodeProject exactly as often, with the same argument, so the high-detail log lines and their order are unchanged. In addLocalFramework the folder must still be derived from the original frameworkPath before that variable is reassigned. I keep the Replace call on the raw path as the argument of the first call, and only then overwrite frameworkPath. The library folder in addSourceFile also keeps its `Replace( Path.GetFileName( ... ), string.Empty )` argument unchanged, including its quirk of replacing every occurrence of the file name.

The Uri fallback case also carries over. If Uri cannot parse a path, makePathRelativeToXcodeProject returns the input unchanged, and the old code put "../" in front of that when copying was off. The helper does the same thing, so the odd result stays odd in the same way. This refactor is not the place to change it.

An example with copying on and the build at "/b/": a source file "/b/Foo/a.m" resolves to "Foo/a.m" before and after, and its library folder "/b/Foo/" resolves to "Foo/". With copying off and a file at "/p/Assets/Editor/Prime31/Foo/a.m", the Uri step gives "../p/Assets/Editor/Prime31/Foo/a.m". Today the explicit prefix turns that into "../../p/Assets/Editor/Prime31/Foo/a.m", and the helper produces the same string. A framework "/b/Foo/X.framework" with copying on still gives "Foo/" for FRAMEWORK_SEARCH_PATHS and "Foo/X.framework" for the file reference.

Some comments describe the old inline prefix and need updating. The addSourceFile comment about uncopied files getting "../" should point to the helper. The addBundle remark about "like the other add methods" goes away. The addLocalFramework and library-folder comments give "Foo/" as the example result. Those examples now come from a call that may add "../", so I qualify them as holding when copying is on.

A test should build a project with copying both on and off, covering a .m file, a .a library, a .framework folder and a .bundle folder. It should compare the resulting pbxproj file references, LIBRARY_SEARCH_PATHS and FRAMEWORK_SEARCH_PATHS against the output of the current code. The copy-off case matters most, since that is where the prefix is applied.

@@ -407,12 +407,9 @@
 			}
 
 
-			// add the file create a PBXBuildFile for it
-			var relativePath = makePathRelativeToXcodeProject( pathToSourceFile );
-			// Files that were not copied get "../" in front of their relative path; copied files
-			// use the path as it is.
-			if( !_shouldCopyFilesIntoXcodeProject )
-				relativePath = "../" + relativePath;
+			// add the file create a PBXBuildFile for it. makeXcodeReferencePath adds the "../" for
+			// files that were not copied.
+			var relativePath = makeXcodeReferencePath( pathToSourceFile );
 
 			// The group path follows the plugin's folder structure, e.g. "Foo/Sub/a.m".
 			var fileGuid = _project.AddFile( relativePath, pluginFolderName + "/" + Path.GetFileName( pathToSourceFile ) );
@@ -428,10 +425,9 @@
 			if( Path.GetExtension( pathToSourceFile ) == ".a" )
 			{
 				logHigh( "adding library search path for: " + Path.GetFileName( pathToSourceFile ) );
-				// Gives the library's folder, e.g. build "/b/" and "/b/Foo/libX.a" give "Foo/".
-				var libPath = makePathRelativeToXcodeProject( pathToSourceFile.Replace( Path.GetFileName( pathToSourceFile ), string.Empty ) );
-				if( !_shouldCopyFilesIntoXcodeProject )
-					libPath = "../" + libPath;
+				// Gives the library's folder, e.g. with copying on, build "/b/" and "/b/Foo/libX.a"
+				// give "Foo/".
+				var libPath = makeXcodeReferencePath( pathToSourceFile.Replace( Path.GetFileName( pathToSourceFile ), string.Empty ) );
 
 				_project.AddBuildProperty( _targetGuids, "LIBRARY_SEARCH_PATHS", libPath );
 			}
@@ -442,16 +438,10 @@
 		private void addLocalFramework( string frameworkPath, string pluginFolderName )
 		{
 			var frameworkFileName = Path.GetFileName( frameworkPath );
-			// Holds the framework's containing folder relative to the project, e.g.
+			// Holds the framework's containing folder as Xcode references it, e.g. with copying on
 			// "/b/Foo/X.framework" gives "Foo/".
-			var frameworkFolder = makePathRelativeToXcodeProject( frameworkPath.Replace( frameworkFileName, string.Empty ) );
-
-			frameworkPath = makePathRelativeToXcodeProject( frameworkPath );
-			if( !_shouldCopyFilesIntoXcodeProject )
-			{
-				frameworkFolder = "../" + frameworkFolder;
-				frameworkPath = "../" + frameworkPath;
-			}
+			var frameworkFolder = makeXcodeReferencePath( frameworkPath.Replace( frameworkFileName, string.Empty ) );
+			frameworkPath = makeXcodeReferencePath( frameworkPath );
 
 			logHigh( "adding project local framework: " + frameworkFileName );
 			logHigh( "adding framework search path for framework: " + frameworkFileName );
@@ -472,11 +462,8 @@
 		{
 			logHigh( "adding bundle: " + Path.GetFileName( bundlePath ) );
 
-			// Bundles only get a file reference and target membership; like the other add methods,
-			// uncopied ones get the "../" prefix.
-			var relativePath = makePathRelativeToXcodeProject( bundlePath );
-			if( !_shouldCopyFilesIntoXcodeProject )
-				relativePath = "../" + relativePath;
+			// Bundles only get a file reference and target membership.
+			var relativePath = makeXcodeReferencePath( bundlePath );
 
 			var fileGuid = _project.AddFile( relativePath, pluginFolderName + "/" + Path.GetFileName( bundlePath ) );
 			foreach( var guid in _targetGuids )
@@ -533,6 +520,20 @@
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the path Xcode uses to reference plugin content: the path relative to the built
+		/// project, with "../" in front when the files were not copied into the build.
+		/// </summary>
+		string makeXcodeReferencePath( string filePath )
+		{
+			var relativePath = makePathRelativeToXcodeProject( filePath );
+			if( !_shouldCopyFilesIntoXcodeProject )
+				relativePath = "../" + relativePath;
+
+			return relativePath;
 		}
 
 
